Moving or resizing a chart item through its Bounds property is silent today: the setter stores the rectangle and raises no ItemChanged. Yet the class promises notification, and derived items already report their own property changes. Views, undo and the language model therefore miss geometry changes.

Moves and resizes should be reported like any other change, with the old and new rectangle. Setting the same bounds again should stay silent. Callers need simple ways to move, resize and hit-test an item. A compound edit, opened with BeginUpdate and closed with EndUpdate, should report its changes only when it is complete, with a single bounds notification.

The base class keeps the geometry of every chart item in one field, `_bounds`, and exposes it through `Bounds` with a plain setter, `set { _bounds = value; }`. `ItemChanged` is documented as "Raised when a property of the item changes." The class summary says the base raises it. Derived items honour that for their own properties. They call `OnItemChanged(new CFCItemChangedEventArgs(this, "SourcePin", pinOld, value))` or `... "MarginWidth", oldValue, value`. The one property the base owns and that changes all the time in an editor, the bounds, never reaches a listener. Anything that mirrors the item's position therefore has to poll or rely on every caller remembering to raise something itself.

The first part of the fix is narrow. The `Bounds` setter compares the new rectangle with the stored one and returns when they are equal. Otherwise it keeps the old value, stores the new one and raises `ItemChanged` with the property name "Bounds", the old rectangle and the new one. It uses the same four-argument form of `CFCItemChangedEventArgs` the derived classes already use, so listeners that switch on property names need no new shape of argument. The rectangles are boxed into the object parameters, as the derived classes do with their own values.

For a concrete case, take an item with bounds (10, 10, 40, 20) and set `Bounds` to (15, 10, 40, 20). Under the present lines the field changes and nothing else happens. Under the new lines one `ItemChanged` arrives with "Bounds", old (10, 10, 40, 20) and new (15, 10, 40, 20). Setting (15, 10, 40, 20) a second time produces no event, because of the equality check.

Once bounds changes are reported, callers want to express moves and resizes without building rectangles by hand. I add a small geometry region. `Location` and `Size` read from `_bounds`; setting either builds a new rectangle that keeps the other half and assigns it through `Bounds`. `Center` gives the midpoint using integer division of width and height. `MoveBy` offsets a copy of the rectangle and assigns it, and returns early when both deltas are zero. `Contains` and `IntersectsWith` forward to the `Rectangle` methods of the same names. All of them go through the `Bounds` setter when they write, so notification and the equality check apply uniformly. There is exactly one place where geometry changes are stored.

Reporting every assignment creates a second problem. A caller that moves an item in two steps, or moves it and then changes a derived property, makes listeners react to intermediate states. With the present `OnItemChanged` each change goes straight to the handler. That is tolerable while bounds are silent and becomes noisy once they are not. So the second part is an update bracket: `BeginUpdate` and `EndUpdate`, which callers must call by name, plus `IsUpdating` to ask whether one is open.

I considered simply suppressing all events inside the bracket and raising nothing at the end. That would lose derived-class changes that listeners depend on. I also considered deferring each bounds event like any other. That reports every intermediate rectangle, which is exactly what the bracket is meant to avoid. The approach I take treats the two sources differently. For the bounds, which the base owns, I remember the rectangle at the outermost `BeginUpdate` in `_boundsBeforeUpdate`, and the setter stays silent while `_nUpdateLevel` is above zero. For derived-class notifications, whose contents the base does not interpret, `OnItemChanged` queues the argument objects in `_deferredChanges` in arrival order.

When the outermost `EndUpdate` runs, it takes the queue and clears the field before raising anything. That way a handler that starts a new update or changes the item again works against a clean state. If the bounds differ from the remembered rectangle, it raises one "Bounds" event from the remembered value to the current one. Then it raises the queued events in order. I put the combined bounds event first because its true position in the sequence no longer exists once several moves are merged. Raising it first at least means later handlers see an already-announced geometry.

An example of the bracket: bounds start at (10, 10, 40, 20). A caller calls `BeginUpdate`, then `MoveBy(5, 0)` and `MoveBy(0, 5)`, and a derived setter raises "MarginWidth" from 1 to 2, then `EndUpdate`. Under the present lines there is no bracket, and the two moves would be silent anyway. Under the new lines the handler sees exactly two events when `EndUpdate` runs: "Bounds" from (10, 10, 40, 20) to (15, 15, 40, 20), then the "MarginWidth" event. If the caller instead moves by (5, 0) and back by (-5, 0) inside the bracket, the final bounds equal the remembered ones, and no bounds event is raised at all.

Nesting is counted. Only the outermost `BeginUpdate` records the starting rectangle, and only the outermost `EndUpdate` flushes, so helpers that open their own bracket can be called inside a larger one. An `EndUpdate` without a matching `BeginUpdate` is a programming error. It throws `InvalidOperationException` rather than letting the counter go negative, which would silently disable bounds notification for the item from then on. That exception type and the generic list need `using System;` and `using System.Collections.Generic;`, which the file does not import yet.

The actual raising moves into a private `RaiseItemChanged`. `OnItemChanged` keeps its protected signature and, outside a bracket, behaves exactly as before: it copies the handler and invokes it with `this` and the given arguments. Every existing derived call therefore compiles unchanged and, when nobody opens an update, delivers the same events at the same moment.

The three new fields are runtime state like `_owningList`. They carry no serialization or duplication attributes and do not change the stored format. A duplicate made by copying the attributed fields probably starts with no open update, which is what it should have. I also extend the comments: the class summary mentions moves, resizes and the bracket, and the `ItemChanged` documentation says that notifications are held back during an update.

One thing still has to be checked in the derived classes and the implementation object. Some code that assigns `Bounds` may already raise its own "Bounds" event afterwards, and would now report the change twice. Listeners that previously never saw "Bounds" may need to ignore it or handle it. Bounds assigned while the item is not yet attached will also raise an event, which is harmless when nobody is subscribed.

Tests should pin down several things. Setting new bounds raises one "Bounds" event with the correct old and new rectangles, and setting equal bounds raises nothing. `Location`, `Size` and `MoveBy` keep the untouched half of the rectangle and notify through the same event, while `MoveBy(0, 0)` is silent. Inside a bracket nothing is raised until the outermost `EndUpdate`. Several moves collapse into one event from the first to the last rectangle, and a move that returns to the start produces none. Derived-class events arrive after the bounds event and in their original order. An unmatched `EndUpdate` throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// Base of every chart item: pins, texts, connections, pages, parameters and elements.
 	/// Holds the id, the bounds and the list the item lives in, raises <see cref="ItemChanged"/>
+	/// (also for moves and resizes, grouped between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>)
 	/// and compares by id.
 	/// </summary>
 	public abstract class AbstractCFCItem : GenericObject2, ICFCItem2, ICFCItem4, ICFCItem5, ICanProvideStructuredLanguageModel, ICFCModification, IInputAssistantClient
@@ -40,6 +43,21 @@
 		private bool _bDeletedAfter;
 		private bool _bDeletedBefore;
 
+		/// <summary>
+		/// Runtime only: nesting depth of <see cref="BeginUpdate"/>; notifications are held back while it is above 0.
+		/// </summary>
+		private int _nUpdateLevel;
+
+		/// <summary>
+		/// Runtime only: the bounds when the outermost update began, to report one combined bounds change.
+		/// </summary>
+		private Rectangle _boundsBeforeUpdate;
+
+		/// <summary>
+		/// Runtime only: notifications raised by derived classes while an update is open, in order.
+		/// </summary>
+		private List<CFCItemChangedEventArgs> _deferredChanges;
+
 		#endregion
 
 		#region ICFCItem
@@ -56,18 +74,89 @@
 			set { _owningList = value; }
 		}
 
+		/// <summary>
+		/// The bounds of the item. Setting different bounds raises <see cref="ItemChanged"/> with
+		/// the property name "Bounds" and the old and new rectangle.
+		/// </summary>
 		public Rectangle Bounds
 		{
 			get { return _bounds; }
-			set { _bounds = value; }
-		}
-
-		/// <summary>
-		/// Raised when a property of the item changes.
+			set
+			{
+				if (_bounds == value)
+					return;
+				Rectangle oldBounds = _bounds;
+				_bounds = value;
+				if (_nUpdateLevel == 0)
+					OnItemChanged(new CFCItemChangedEventArgs(this, "Bounds", oldBounds, value));
+			}
+		}
+
+		/// <summary>
+		/// Raised when a property of the item changes. While an update is open (<see cref="BeginUpdate"/>)
+		/// the notifications are held back and raised by the matching <see cref="EndUpdate"/>.
 		/// </summary>
 		public event CFCItemChangedEventHandler ItemChanged;
 
 		public abstract void Accept(ICFCItemVisitor visitor);
+
+		#endregion
+
+		#region Geometry
+
+		/// <summary>
+		/// The upper left corner of the item. Setting it moves the item and keeps its size.
+		/// </summary>
+		public Point Location
+		{
+			get { return _bounds.Location; }
+			set { this.Bounds = new Rectangle(value, _bounds.Size); }
+		}
+
+		/// <summary>
+		/// The size of the item. Setting it resizes the item and keeps its upper left corner.
+		/// </summary>
+		public Size Size
+		{
+			get { return _bounds.Size; }
+			set { this.Bounds = new Rectangle(_bounds.Location, value); }
+		}
+
+		/// <summary>
+		/// The center of the item's bounds.
+		/// </summary>
+		public Point Center
+		{
+			get { return new Point(_bounds.X + _bounds.Width / 2, _bounds.Y + _bounds.Height / 2); }
+		}
+
+		/// <summary>
+		/// Moves the item by the given distances and keeps its size.
+		/// </summary>
+		public void MoveBy(int nDeltaX, int nDeltaY)
+		{
+			if (nDeltaX == 0 && nDeltaY == 0)
+				return;
+			Rectangle bounds = _bounds;
+			bounds.Offset(nDeltaX, nDeltaY);
+			this.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Whether the point lies within the bounds of the item.
+		/// </summary>
+		public bool Contains(Point pt)
+		{
+			return _bounds.Contains(pt);
+		}
+
+		/// <summary>
+		/// Whether the bounds of the item intersect the given rectangle.
+		/// </summary>
+		public bool IntersectsWith(Rectangle rect)
+		{
+			return _bounds.IntersectsWith(rect);
+		}
 
 		#endregion
 
@@ -102,7 +191,63 @@
 
 		#region Events
 
+		/// <summary>
+		/// Whether an update opened by <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _nUpdateLevel > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update: notifications are held back until the matching <see cref="EndUpdate"/>.
+		/// Updates may be nested; only the outermost one raises the notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_nUpdateLevel == 0)
+				_boundsBeforeUpdate = _bounds;
+			_nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises one "Bounds" notification if the bounds differ
+		/// from those at the start of the update, followed by the held back notifications in order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_nUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_nUpdateLevel--;
+			if (_nUpdateLevel > 0)
+				return;
+
+			List<CFCItemChangedEventArgs> deferredChanges = _deferredChanges;
+			_deferredChanges = null;
+
+			if (_bounds != _boundsBeforeUpdate)
+				RaiseItemChanged(new CFCItemChangedEventArgs(this, "Bounds", _boundsBeforeUpdate, _bounds));
+
+			if (deferredChanges != null)
+			{
+				foreach (CFCItemChangedEventArgs e in deferredChanges)
+					RaiseItemChanged(e);
+			}
+		}
+
 		protected void OnItemChanged(CFCItemChangedEventArgs e)
+		{
+			if (_nUpdateLevel > 0)
+			{
+				if (_deferredChanges == null)
+					_deferredChanges = new List<CFCItemChangedEventArgs>();
+				_deferredChanges.Add(e);
+				return;
+			}
+			RaiseItemChanged(e);
+		}
+
+		private void RaiseItemChanged(CFCItemChangedEventArgs e)
 		{
 			CFCItemChangedEventHandler handler = this.ItemChanged;
 			if (handler != null)
